The alphanumeric comparator that sorts charts and airports by name has two problems in its chunk-by-chunk comparison. Every chunk builds two character buffers as long as the whole names, turns them into strings, and trims them again. Text chunks are compared with that zero padding still attached, so the result depends on how the current culture weighs those padding characters. Separately, when leading zeros make the lengths line up, names such as "A01" and "A1B" come out equal. Chunks should be compared on their real characters without the per-chunk buffers, and a name with chunks left over should sort after one that ran out.

The string overload of `Compare` walks both names with `marker1` and `marker2`. On each pass of the loop it allocates `space1` and `space2`, sized to `len1` and `len2`, which are the lengths of the whole strings and not of the chunk. It then copies characters in with two do-while loops until the digit-ness changes, wraps both arrays in `new string(...)`, and decides between a numeric and a text comparison. Each chunk pair therefore costs two arrays and two strings as long as the full names. The numeric path adds two more strings from `TrimEnd('\0').TrimStart('0')`. For a class named as the fast variant, which sorts every chart and airport list, that cost is avoidable.

The padding also shows up in results. The numeric branch strips the trailing `'\0'` characters before comparing, but the text branch calls `str1.CompareTo(str2)` on the padded strings. A text chunk "SID " taken from a ten-character name is compared as "SID " plus six zero characters. The same chunk from a twelve-character name carries eight. That is a culture-sensitive comparison, so whether those padding characters count depends on the collation rules in use and not on the names themselves. The comparison should look at the chunk's own characters and nothing else.

The second weakness sits after the loop. It ends as soon as either marker reaches its end and returns `len1 - len2`. That is only right when the equal prefixes of both names had equal lengths. The numeric branch deliberately treats "01" and "1" as equal, so a prefix can be equal in value but differ in length. For "A01" against "A1B", the chunks "A"/"A" and "01"/"1" are equal, `marker1` reaches 3 and `marker2` is at 2, and the loop stops with 3 - 3 = 0. The comparer calls the two names equal even though "A1B" has a whole chunk left. With "A001" against "A1B" it returns 4 - 3 = 1 and puts the shorter-chunked name first. That ordering disagrees with "A1" sorting before "A1B".

I plan to rewrite the loop around chunk bounds instead of buffers. A small helper, `FindChunkEnd`, takes a start index and returns the first index whose digit-ness differs from the character at the start. This is the boundary the two do-while loops find today: the first character is always taken, and the run continues while `Char.IsDigit` of the next character matches the first. The loop then holds `end1` and `end2`, compares the ranges, and moves the markers to those ends only after the comparison. The digit test that picks the branch reads `s1[marker1]` and `s2[marker2]` before the markers move, which is what `space1[0]` and `space2[0]` held.

For numeric chunks, `CompareNumericChunks` skips leading `'0'` characters by moving the start index. It compares the remaining lengths, and when they match it calls `String.CompareOrdinal` with indexes and a length. This repeats the current rule exactly: strip zeros, shorter run first, then ordinal order. Because no number type is involved, arbitrarily long digit runs still work, so the existing comment carries over to the helper unchanged. When both runs are all zeros, the remaining length is zero and the ordinal comparison of zero characters gives 0, the same as comparing two empty trimmed strings.

For text chunks, and for mixed pairs where only one side is a digit run (today those also go through `CompareTo`), `CompareTextChunks` calls `CultureInfo.CurrentCulture.CompareInfo.Compare` with offsets and lengths and `CompareOptions.None`. `String.CompareTo` uses those same settings, so the culture rules do not change. They just no longer see padding. This needs `System.Globalization`, which is part of the standard library. Other approaches fall short. Taking `Substring` of each chunk would fix the padding but still allocate per chunk. The `String.Compare` overload with indexes takes a single length, which would read past the shorter chunk into its neighbour.

After the loop, I replace the bare `len1 - len2` with an explicit check. If `marker1` is still short of `len1`, the first name has chunks left and sorts after, so the result is 1. If `marker2` is short of `len2`, the result is -1. Only when both ran out together does the length difference decide, as a tie-break. That keeps "A01" after "A1", exactly as today. Callers get -1 or 1 in the leftover cases instead of a length difference. Sorting only uses the sign, and the sign stays the same wherever equal chunks also had equal lengths.

Now the examples. Take "SID 12A" against "SID 9B". Both versions split them into "SID ", a digit run and a letter. The text chunks are equal, "12" has two significant digits against one for "9", and the result is positive either way. The new code gets there without building any array. Take "A01" against "A1B". The current code returns 0. The new code returns -1, because the second name still has "B" left. "A001" against "A1B" goes from +1 to -1, which matches how "A1" compares with "A1B".

The null checks at the top stay as they are. So do the `Chart` and `Airport` overloads, which forward `Name`, and the public signatures. The comparator is created with a parameterless constructor in the config, airport, chart and chart pack code and probably only used as an `IComparer` for sorting. Nothing outside this class needs to change. Every helper is private and static, so the public surface stays the same.

There are edge cases in the scanning. `FindChunkEnd` is only called while the marker is below the length, so `s[start]` is always valid and every chunk has at least one character. Markers only move forward to the chunk end, so the loop always ends. `Char.IsDigit` still accepts non-ASCII digits, and only ASCII '0' is stripped as a leading zero. Both behave as before. The comment that describes the marker walk gets corrected wording, and the comments about buffers and collecting arrays go, since they would no longer be true.

A test should pin down that "A01" versus "A1B" is negative and the reverse positive. It should also check that "A01" still sorts after "A1", and that "x2" sorts before "x10". Long digit runs beyond the range of a long should compare by significant length. Text chunks at the same position in names of different total length should compare equal when their characters are equal. A mixed list sorted with the comparator should come out the same as before, except for names that differ only in leading zeros followed by extra chunks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VisorCartas.Charts
 {
@@ -32,74 +33,94 @@
             int marker1 = 0;
             int marker2 = 0;
 
-            // Walk through two the strings with two markers.
+            // Walk through the two strings with two markers, one chunk at a time.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-                    ch1 = s1[marker1];
-                }
-
-                while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-                    ch2 = s2[marker2];
-                }
-
-                while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]));
-                // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // A chunk is a run of characters that are all digits or all non-digits.
+                // Only its bounds are tracked, so nothing is copied per chunk.
+                int end1 = FindChunkEnd(s1, marker1);
+                int end2 = FindChunkEnd(s2, marker2);
 
                 int result;
 
-                if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
+                // If both chunks are numbers, compare them numerically.
+                // Otherwise compare them alphabetically.
+                if (Char.IsDigit(s1[marker1]) && Char.IsDigit(s2[marker2]))
                 {
-                    // Compared as digit strings without leading zeros, shorter first, so no run of
-                    // digits is too long for a number type.
-                    string thisNumericChunk = str1.TrimEnd('\0').TrimStart('0');
-                    string thatNumericChunk = str2.TrimEnd('\0').TrimStart('0');
-                    result = (thisNumericChunk.Length != thatNumericChunk.Length ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length) : String.CompareOrdinal(thisNumericChunk, thatNumericChunk));
+                    result = CompareNumericChunks(s1, marker1, end1, s2, marker2, end2);
                 }
                 else
                 {
-                    result = str1.CompareTo(str2);
+                    result = CompareTextChunks(s1, marker1, end1, s2, marker2, end2);
                 }
 
                 if (result != 0)
                 {
                     return result;
                 }
+
+                marker1 = end1;
+                marker2 = end2;
             }
+
+            // Every chunk compared so far is equal. A string that still has chunks left
+            // sorts after the one that ran out; the lengths only break the tie when both
+            // ran out together, so "A01" still sorts after "A1".
+            if (marker1 < len1)
+            {
+                return 1;
+            }
+
+            if (marker2 < len2)
+            {
+                return -1;
+            }
+
             return len1 - len2;
+        }
+
+        private static int FindChunkEnd(string s, int start)
+        {
+            bool digit = Char.IsDigit(s[start]);
+            int end = start + 1;
+
+            while (end < s.Length && Char.IsDigit(s[end]) == digit)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int CompareNumericChunks(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            // Compared as digit strings without leading zeros, shorter first, so no run of
+            // digits is too long for a number type.
+            while (start1 < end1 && s1[start1] == '0')
+            {
+                start1++;
+            }
+
+            while (start2 < end2 && s2[start2] == '0')
+            {
+                start2++;
+            }
+
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+
+            if (length1 != length2)
+            {
+                return length1.CompareTo(length2);
+            }
+
+            return String.CompareOrdinal(s1, start1, s2, start2, length1);
+        }
+
+        private static int CompareTextChunks(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            // Same culture-sensitive rules as String.CompareTo, applied to the chunk alone.
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(s1, start1, end1 - start1, s2, start2, end2 - start2, CompareOptions.None);
         }
     }
 }
